The help pane loses the reader's topic. Select an area shape or open the Package Explorer and the matching help appears, but activating the help pane to read it swaps the text for the Baseline page, and a later refresh brings back Baseline too. A topic raised before the pane exists fails with an exception instead of being shown later.

The pane should keep the current topic when it is activated, and show Baseline only if no topic has come up yet. A topic raised early should appear once the pane is created. Which topic belongs to which shape or tool must not change.

The purpose of this service is to show help for whatever the user is working on. Property targets, tools and the start of an import each map to a page key, and each handler loads the page and assigns the result to MyHtmlString on the view model. That works while the user stays in the drawing or the explorers. It breaks down when the user turns to the help pane itself.

The cause is the third check in OnToolItemActivated. When the activated view model is a HelpTutorialViewModel, the handler loads "Baseline" without looking at what is on display. The help pane is a tool like the others, so giving it focus probably raises this same event. If so, the click a person makes in order to scroll a long topic is also the click that discards it.

The loss goes further than the display, because GetResHelpPage also writes currentPage. Its first statement records whatever key it was given, so the Baseline request overwrites the contextual key as well. Refresh then works from that field and loads Baseline again. There is no second record of the earlier topic, so nothing in the service can bring it back until the user activates the shape or tool again.

A concrete sequence shows it. An AreaShape is activated, so currentPage becomes "Inspection_Area" and that page is displayed. The help pane is then activated. Under the present lines currentPage becomes "Baseline" and the area page is gone. Under the new lines the handler sees that currentPage is not null and returns, so both the field and the text stay on "Inspection_Area", and a refresh reloads that page.

The second weakness comes from the same tangle of topic and window. Every handler that shows a page dereferences helpTutorialViewModel, and that field is only assigned in CreateWindow. The module constructs the service and calls CreateWindow as separate steps, and the handlers can fire between the two. I don't know that any event really arrives in that gap, but the service has no sensible answer if one does.

Take ImportStartedEvent arriving early. The right-hand side is evaluated first, so currentPage becomes "Import_Started", and then the assignment through the null view model throws a NullReferenceException. When CreateWindow runs afterwards it builds a fresh view model and never looks at currentPage, so the recorded topic is not displayed. With the new lines ShowTopic records the key, Refresh does nothing yet, and CreateWindow puts the page into the pane.

So I want the current topic to be a piece of state in its own right, with the window as something that displays it. ShowTopic becomes the only place that writes currentPage, and it then calls Refresh. Refresh already has exactly the behaviour needed: it does nothing without a view model or without a page, and otherwise loads the recorded page. Reusing it means no second version of that condition.

With that in place GetResHelpPage no longer needs to record anything. Taking the assignment out turns it into a loader for the key it is given, which removes the hidden side effect that made the Baseline problem harder to see. The key is still recorded before any lookup starts, only now in ShowTopic, so a key without a help file still becomes the page that Refresh reloads.

I considered simply dropping the Baseline check from OnToolItemActivated. That would leave an empty pane for someone who opens help before touching anything else, which is when an introductory page is most useful. Testing currentPage for null keeps Baseline for that case. The cost is that activating the pane no longer returns to Baseline once another topic has been shown; that is the requested behaviour, and I accept it.

The order inside CreateWindow matters. I call Refresh after constructing the view model and before RegisterTool. Registration may well activate the tool, and if it does, the handler finds either a recorded topic, which it keeps, or none, in which case it shows Baseline. Loading after registration would risk reading Baseline twice. This relies on MyHtmlString holding its value until a view binds to it, which is probably how the property works but should be checked.

The choice of topic moves into FindTargetTopic and FindToolTopic, which return a key or null. I keep the independent checks in their present order, so an object matching several types still ends on the page of the last match. The difference is that only the winning page is read, where today each match loads its page and overwrites the previous one. A null result leaves the topic alone, just as an unmatched object does now.

The help pane is checked first in OnToolItemActivated and returns at once. Today its check comes last and therefore wins over the two explorers, so handling it ahead of them preserves that precedence. Activating the pane repeatedly when only Baseline has been shown also settles naturally: the first activation records "Baseline", and later ones find a topic and leave the text as it is.

If CreateWindow is ever called a second time, the new view model now starts with the current topic instead of nothing. That follows from treating the topic as independent of the window, and it seems the right result. When nothing has been requested, Refresh does nothing and the pane starts exactly as it does today, without a page forced in before registration.

Tests should pin down the sequences rather than the helpers. An area shape followed by activation of the help pane must leave the area page in place, and a refresh must not bring up Baseline. Activation with no earlier topic must give Baseline. An import raised before CreateWindow must not throw, and its page must be present after creation. An unmatched target should leave the displayed topic alone, and switching from one explorer to the other should still change it.

@@ -2,10 +2,12 @@
  * Shows context help pages in a help tool view model, choosing the page from events published on
  * the event aggregator. The constructor prepares a resource table that maps page keys to embedded
  * file names and subscribes the handlers, and CreateWindow builds and registers the view model.
- * Each page handler passes a key to GetResHelpPage. That method records the key as the current
- * page, resolves the file name, reads the embedded file from the ZENRITIX.Reporting assembly and
- * falls back to a short HTML message. Refresh reloads the recorded page, and the page handlers
- * write to the view model directly, so CreateWindow must run before those events arrive.
+ * The page handlers only choose a key and pass it to ShowTopic, which records it as the current
+ * page and displays it through Refresh. GetResHelpPage resolves the file name for a key, reads
+ * the embedded file from the reporting assembly and falls back to a short HTML message.
+ * The current page is kept apart from the window: a page requested before CreateWindow has run is
+ * displayed when the window is created, and activating the help tool itself keeps the page that
+ * is being read.
  */
 using System.Windows;
 using ZENRITIX.CoreModules.Events;
@@ -40,8 +42,12 @@
         private ResourceManager helpResources;
         private Dictionary<string, string> helpFiles = new Dictionary<string, string>();
         /// <summary>
-        /// Last key passed to GetResHelpPage, kept so Refresh can reload the same page; null until
-        /// a page has been requested.
+        /// Page shown when the help tool is activated before any other page has been requested.
+        /// </summary>
+        private const string LANDING_PAGE = "Baseline";
+        /// <summary>
+        /// Last key passed to ShowTopic, whether or not the window existed at that time. Refresh
+        /// and CreateWindow display this page; null until a page has been requested.
         /// </summary>
         private string currentPage;
 
@@ -71,18 +77,28 @@
             helpResources = new ResourceManager("ZENRITIX.CoreModules.Resources.HelpFiles", assembly);
         }
 
-        public void Refresh()
-        {
-            // Does nothing before CreateWindow has run or before any page has been requested.
-            if (helpTutorialViewModel != null && currentPage != null)
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage(currentPage);
-        }
-
-        private string GetResHelpPage(string page)
-        {          
+        /// <summary>
+        /// Makes the given page the current one and displays it. Without a window the page is only
+        /// recorded, and CreateWindow displays it later.
+        /// </summary>
+        private void ShowTopic(string page)
+        {
             // Recorded before the lookup, so even a key with no help file becomes the page that
             // Refresh reloads.
             currentPage = page;
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // Does nothing before CreateWindow has run or before any page has been requested;
+            // ShowTopic and CreateWindow both rely on that.
+            if (helpTutorialViewModel != null && currentPage != null)
+                helpTutorialViewModel.MyHtmlString = GetResHelpPage(currentPage);
+        }
+
+        private string GetResHelpPage(string page)
+        {          
             // Overwrites the assembly set in SetupHelpResources; the resource manager keeps the
             // one it was built with, so only the stream lookup below uses this one.
             assembly = Assembly.Load("ZENRITIX.Reporting");
@@ -115,57 +131,94 @@
 
         internal void CreateWindow()
         {          
-            // The event handlers dereference this field, so an event arriving before this call
-            // throws.
             helpTutorialViewModel = new HelpTutorialViewModel();
 
+            // Displays a page requested before the window existed. Done ahead of the registration,
+            // so that an activation raised by it finds the page already in place.
+            Refresh();
+
             ServiceManager.GetService<IWindowManagerService>().RegisterTool(helpTutorialViewModel, true);
         }
 
         /// <summary>
-        /// The checks are independent ifs, so a target matching several shape types ends on the
-        /// page of the last matching check, and a target matching none leaves the shown page
-        /// unchanged.
+        /// A target without a help page of its own leaves the current page unchanged.
         /// </summary>
         private void OnPropertyTargetActivated(PropertyTargetActivatedEventArgs obj)
         {
-            if(obj.PropertyTarget is AreaShape)  // When an area shape is activated, display the "Inspection Area" help.
-            {
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage("Inspection_Area");
-            }
-            if (obj.PropertyTarget is SectionShape)  // When a data profile shape is activated, display the "B-Scan Profile" help.
-            {
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage("BScan_Profile");
-            }
-            if (obj.PropertyTarget is PinShape)  // When a point shape is activated, display the "AScan" help.
-            {
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage("AScan_or_Pin");
-            }
-        }
-
-        /// <summary>
-        /// As with property targets, the last matching check wins; activating the help tool itself
-        /// shows the Baseline page.
+            string topic = FindTargetTopic(obj.PropertyTarget);
+            if (topic != null)
+            {
+                ShowTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page key for a property target, or null if it has none. The checks are
+        /// independent ifs, so a target matching several shape types gets the page of the last
+        /// matching check.
+        /// </summary>
+        private static string FindTargetTopic(object target)
+        {
+            string topic = null;
+            if (target is AreaShape)  // When an area shape is activated, display the "Inspection Area" help.
+            {
+                topic = "Inspection_Area";
+            }
+            if (target is SectionShape)  // When a data profile shape is activated, display the "B-Scan Profile" help.
+            {
+                topic = "BScan_Profile";
+            }
+            if (target is PinShape)  // When a point shape is activated, display the "AScan" help.
+            {
+                topic = "AScan_or_Pin";
+            }
+            return topic;
+        }
+
+        /// <summary>
+        /// Activating the help tool itself keeps the current page, so that it can be read; the
+        /// landing page appears only if nothing has been requested yet. A tool without a help page
+        /// of its own leaves the current page unchanged.
         /// </summary>
         private void OnToolItemActivated(Core.Events.ToolItemEventArgs obj)
         {
-            if (obj.ViewModel is PackageExplorerViewModel)  // When the Package Explorer tool is activated, display the "Package Explorer" help.
-            {
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage("Package_Explorer");
-            }
-            if (obj.ViewModel is LocationExplorerViewModel)  // When the Location Explorer tool is activated, display the "Inspection Explorer" help.
-            {
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage("Inspection_Explorer");
-            }
-            if (obj.ViewModel is HelpTutorialViewModel)  // When the Help and Tutorials tool is activated, display the "Baseline" help.
-            {
-                helpTutorialViewModel.MyHtmlString = GetResHelpPage("Baseline");
-            }
+            if (obj.ViewModel is HelpTutorialViewModel)
+            {
+                if (currentPage == null)
+                {
+                    ShowTopic(LANDING_PAGE);
+                }
+                return;
+            }
+
+            string topic = FindToolTopic(obj.ViewModel);
+            if (topic != null)
+            {
+                ShowTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page key for a tool's view model, or null if it has none. As with property
+        /// targets, the last matching check wins.
+        /// </summary>
+        private static string FindToolTopic(object viewModel)
+        {
+            string topic = null;
+            if (viewModel is PackageExplorerViewModel)  // When the Package Explorer tool is activated, display the "Package Explorer" help.
+            {
+                topic = "Package_Explorer";
+            }
+            if (viewModel is LocationExplorerViewModel)  // When the Location Explorer tool is activated, display the "Inspection Explorer" help.
+            {
+                topic = "Inspection_Explorer";
+            }
+            return topic;
         }
 
         private void OnImportStarted(ImportStartedEventArgs args)
         {
-            helpTutorialViewModel.MyHtmlString = GetResHelpPage("Import_Started");
+            ShowTopic("Import_Started");
         }
 
         private void OnMeasurementUnitActivated(Events.MeasurementUnitEventArgs obj)
